When a world chat row fails to draw or a click on it seems to do nothing, the log gives no clue which message was involved or why. A cup tier or avatar that cannot be looked up, an invite with an unknown battle type, a silently replaced aid, an ignored click on one's own message and a refused or accepted room join should each leave a log line that identifies the message by its row, sender uid and relevant values. Nicknames and chat text must stay out of the log. What the player sees, and any exception raised today, must not change.

SetData trusts the incoming message completely. It uses cuptier as a direct index into gamemanager.cupTies, and it uses the results of two character lookups as indexes into characters and _characterOutlook. When one of those values is wrong, the only evidence is an index exception from a line that says nothing about the message. The sender, the row and the offending number are all at hand in that method and all lost. As the rows are filled from a shared message list by the scroller, one bad entry is hard to pick out afterwards.

Other cases leave even less. The aid replacement overwrites the value on the message object, so once it has happened nobody can tell what the sender had. An unknown battlenametype does not fail at the cast: the enum simply turns into its number, and that number is used as the text key. Clicking one's own message falls past the if with no trace. The join refusal shows one tip for two different conditions, inRoom and insideLobby, and the tip speaks only of leaving a room, so a player held up by the lobby state is misdescribed in any report.

I want the log to explain these cases without altering any of them. The tempting alternative is to clamp the index or fall back to a default icon, but that hides bad data behind a plausible-looking row and changes the result, which is a separate decision. Wrapping SetData in a catch that logs and rethrows would keep the exception, yet it could not say which of the three lookups went wrong or how large the list was. A check just before each lookup can say both, and the lookup then fails exactly as it does now.

The three index checks share a small helper, CheckIndex, which takes the list, the index and a name to print. I type the list as the non-generic System.Collections.ICollection because both arrays and List<T> convert to it and expose Count through it, so the helper does not depend on which of them the game manager uses. A null list counts as zero entries, so the helper reports it rather than throwing itself. It returns whether the index is usable, and that matters for the avatar: the outlook list can only be reached through a valid character, so the second check runs only when the first has passed.

Placement matters too. The character index is checked as soon as it is known, before OutlookIndex_To_ListIndex runs, since that call probably has to find the same character and might itself fail. The outlook index is checked right beside the sprite assignment instead of right after its lookup. Reaching into characters[_charIndex] any earlier could raise an exception before the nickname is written, where today the nickname is written first.

Take a message in row 4 from uid 5001 with aid 100101, battlenametype 2, cuptier 12 and a room name in subcontent, and suppose cupTies has 8 entries. Today the assignment to img_CupTier.sprite throws an out-of-range exception and that is all. With the check, the log first receives "World chat: index 12 is outside cupTies (count 8): row 4, uid 5001, aid 100101, battlenametype 2, cuptier 12, invite True", and then the same assignment throws the same exception. With cuptier 3 the check passes and nothing is written.

Now take a message whose aid is 101. Its text is three characters long, so today it becomes 100101 without a word, and the character lookup receives 1001. Afterwards the replacement and the lookup are the same, but a warning comes first, and since it is built before the assignment it still carries aid 101. It appears once per message object, because on the next binding the aid has six characters and the branch is not entered.

The unknown battle type needs some restraint. The label sits inside the invite panel in the prefab, so a plain chat message with an odd battlenametype shows the player nothing wrong. I therefore warn only when subcontent is non-empty, which is the same test that chooses the invite panel. An invite with a bad type warns again each time its row is bound, since the scroller rebinds rows. I accept that repetition, because remembering which messages were already reported would add state for a rare case.

Every line needs the same identification, so DescribeMessage builds it from the bound message and the row number. SetData already receives the index, so I keep it in a field for the button handlers; it is the position at binding time and may be out of date if the list has moved since. The nickname and chat text are deliberately absent, as logs get passed around and the uid is enough to find the sender. The join line does include the room name, which is the value being acted on.

One trap is the refused join. That branch shows its tip without touching m_userdata today, so it works even on a cell that has never been bound. If the log line dereferenced a null message there, diagnostics would introduce a failure. DescribeMessage therefore answers "no message bound" in that case. Refusals and accepted joins use Debug.Log because they are normal events, suspicious data uses LogWarning, and only an index about to fail uses LogError.

Tests should pin the unchanged behaviour first: an out-of-range cuptier still throws, an aid of 101 still ends as 100101, and a refused join on an unbound cell still shows its tip. Beyond that, captured log output should hold the row, the uid and the original aid, a valid message should log nothing when bound, and no line should contain the nickname or the content.

@@ -32,17 +32,30 @@
     public GameObject panel_Lobby;
 
     private UserInteractionDto m_userdata;
+    // Position in the message list when the cell was last bound; only used in log lines.
+    private int m_dataIndex;
 
     public void SetData(int index, UserInteractionDto userdata, CC_GameManager gamemanager)
     {
         m_userdata = userdata;
+        m_dataIndex = index;
 
         txt_Content.text = userdata.content;
 
         // battlenametype is cast to BattleNameType, and the enum's name is used as the text key.
         txt_GamePlayType.text = StrUtil.GetText(FileType.Common, ((BattleNameType)userdata.battlenametype).ToString());
 
-        // cuptier indexes cupTies directly, so it must be within that array.
+        // An undefined value turns into its number, which is then used as the text key. The label is
+        // part of the invite panel, so plain messages are not reported.
+        if (!string.IsNullOrEmpty(userdata.subcontent)
+            && !System.Enum.IsDefined(typeof(BattleNameType), (BattleNameType)userdata.battlenametype))
+        {
+            Debug.LogWarning("World chat: invite with unknown battlenametype: " + DescribeMessage());
+        }
+
+        // cuptier indexes cupTies directly, so it must be within that array. A value outside it is
+        // logged here, and the lookup below still throws.
+        CheckIndex(gamemanager.cupTies, userdata.cuptier, "cupTies");
         img_CupTier.sprite = gamemanager.cupTies[userdata.cuptier].CupIcon;
         txt_CupTier.text = gamemanager.cupTies[userdata.cuptier].CupTieName;
         var cupT1 = gamemanager.CupTier_To_SharedCupTier(userdata.cuptier);
@@ -54,8 +67,13 @@
         // A three-digit aid is overwritten with 100101 on the message object itself, so the
         // character lookups below and later users see the new value.
         if (userdata.aid.ToString().Length == 3)
+        {
+            // Logged before the overwrite, while the value that was sent is still known.
+            Debug.LogWarning("World chat: replacing three-digit aid with 100101: " + DescribeMessage());
             userdata.aid = 100101;
+        }
         var _charIndex = gamemanager.CharacterIndex_To_ListIndex(userdata.aid / 100);
+        var _charFound = CheckIndex(gamemanager.characters, _charIndex, "characters");
         var _outlookIndex = gamemanager.OutlookIndex_To_ListIndex(userdata.aid / 100, userdata.aid);
         
         // A marker is appended when the local player sent the message.
@@ -63,11 +81,40 @@
         // The highlight colour is set only on the local player's own messages.
         if (userdata.uid == PlayerSingleton.player_UID)
             m_background.color = m_color;
-        // Both lookup results are used as indexes without checking for -1.
+        // Both lookup results are used as indexes as they are, even -1; a bad one is only logged.
+        if (_charFound)
+            CheckIndex(gamemanager.characters[_charIndex]._characterOutlook, _outlookIndex, "_characterOutlook");
         img_SenderAvatar.sprite = gamemanager.characters[_charIndex]._characterOutlook[_outlookIndex].Avatar;
         // Exactly one of the two panels is shown, chosen by whether subcontent is empty.
         panel_Content.SetActive(string.IsNullOrEmpty(userdata.subcontent));
         panel_InviteBattle.SetActive(!string.IsNullOrEmpty(userdata.subcontent));
+    }
+
+    // Logs an index that the list cannot serve and returns whether it is usable. The index is not
+    // corrected, so the caller's own lookup still fails.
+    private bool CheckIndex(System.Collections.ICollection list, int index, string listName)
+    {
+        int count = list == null ? 0 : list.Count;
+        if (index >= 0 && index < count)
+            return true;
+
+        Debug.LogError("World chat: index " + index + " is outside " + listName
+            + " (count " + count + "): " + DescribeMessage());
+        return false;
+    }
+
+    // Identifies the bound message in log lines. The nickname and the chat text are left out on purpose.
+    private string DescribeMessage()
+    {
+        if (m_userdata == null)
+            return "no message bound";
+
+        return "row " + m_dataIndex
+            + ", uid " + m_userdata.uid
+            + ", aid " + m_userdata.aid
+            + ", battlenametype " + m_userdata.battlenametype
+            + ", cuptier " + m_userdata.cuptier
+            + ", invite " + !string.IsNullOrEmpty(m_userdata.subcontent);
     }
 
     [SkipRename]
@@ -86,6 +133,10 @@
             var popupwindow = UIMethods.OpenPopUp(uitips_ConfirmAddFriend);
             popupwindow.GetComponent<UITips_ConfimAddFriend>().Initial(m_userdata.uid, m_userdata.nickname);
         }
+        else
+        {
+            Debug.Log("World chat: click on the local player's own message ignored: " + DescribeMessage());
+        }
     }
 
     [SkipRename]
@@ -95,11 +146,15 @@
         if (PhotonNetwork.inRoom || PhotonNetwork.insideLobby)
         {
             TipsCenterManager.instance.ShowTips("请先退出房间，才可加入房间");
+            // The tip is the same for both conditions, so the log tells them apart.
+            Debug.Log("World chat: join refused, inRoom " + PhotonNetwork.inRoom
+                + ", insideLobby " + PhotonNetwork.insideLobby + ": " + DescribeMessage());
             return;
         }
         // The room name is taken from subcontent and set before the lobby panel is opened and
         // initialised.
         PUNSingleton.customRoomName = m_userdata.subcontent;
+        Debug.Log("World chat: joining room \"" + m_userdata.subcontent + "\": " + DescribeMessage());
         var popupwindow = UIMethods.OpenPopUp(panel_Lobby);
         popupwindow.GetComponent<UIPanel_Lobby>().Initial_Main();
     }
